Variables the control can use are shown with the disabled icon in the OPC UA tree, and they keep it even after their attributes have been read and found compatible. Dragging such a node is refused for the same reason if nothing has read its attributes yet. The icon should follow the node's compatibility as soon as it is known, and a drag should decide on real attribute data. A node restored from an offline file should also keep its icon name when it is saved again, instead of losing it.

IsCompatible starts out false and gets its real value only after the attributes have been read. Two consumers look at it too early. GetIcon picks an image from it and caches that image for good. WriteDragDropData tests it before anything in the method has asked for the attributes. In both places "not known yet" is taken to mean "not compatible".

The icon is the visible half. GetIcon returns m_icon as soon as it is non-null, so the first request settles the picture for the life of the node. A tree asks for icons when it draws its rows, which is probably well before anyone selects the node and causes its attributes to be read. Nothing tells the view that the answer has changed either, so even a cache that could be replaced would go unnoticed.

Take a node reached through a HasProperty reference, holding a scalar whose type number is defined in JetOpcUaType. On the first request IsCompatible is false, so GetIconSource gives opc_node_attribute_disabled.png and m_icon holds that bitmap. Then the attributes are read, the type is accepted, the dimension count is 0 and IsCompatible becomes true. The next request for the icon still returns the disabled bitmap. With the new lines the same request gets opc_node_attribute.png from GetIconSource, sees that it differs from the remembered name, and builds the enabled bitmap.

The obvious shortcut is to have the icon request read the attributes first. I reject it because it would cost one server read for every row the tree draws, probably on the UI thread, just to choose a picture. Showing the disabled variant until the answer is known is acceptable; keeping it after the answer is known is the fault. So the icon request stays passive and only stops trusting an outdated image.

For the cache I remember the file name the bitmap was built from, in m_sIconSource, and compare it with what GetIconSource says now. Setting m_icon to null when compatibility changes would be shorter, but it leaves a gap: one thread can choose the disabled name just before another finishes the read, then store the old bitmap after the reset. Comparing names corrects itself on the next request. The price is that GetIconSource runs on every request, including its node id comparisons against the session's namespace table. That is probably an in-memory lookup, and a bitmap is still built only when the name differs.

The view also has to be told. InitAttributes becomes a thin wrapper that notes IsCompatible, calls the method holding the locked read, and raises a change for Icon if the value is different afterwards. Raising it there keeps it outside the lock that the wrapper's own call takes, so a handler that reads other properties of the node does not run while that call holds m_lock. Most nodes never turn compatible, so they raise nothing.

There is a nested call to think about. Working out compatibility reads OpcDataType, which calls InitAttributes again, as the present comment says. The inner call finds the flag set and returns, and IsCompatible has not been assigned at that point, so the inner wrapper sees no difference and stays silent. This is why the new UpdateCompatibility assigns the property once from a complete expression. The present lines set it to true first and then back to false for arrays with more than one dimension. If two threads arrive together, both may announce the change, which costs one extra icon request and nothing else.

UpdateCompatibility also replaces the same rule written out in Load. The rule itself is unchanged: the type must be defined in JetOpcUaType, must not be zero, and may have at most one dimension. A one-dimensional array with count 1 still passes and a matrix with count 2 still fails, whether the node was read live or restored from a file.

Now the drag. The present method returns false straight away when IsCompatible is false, so a perfectly usable variable whose attributes nobody has touched is refused. With the new lines the method asks for the attributes first and then tests. For a node with an accepted scalar type, the present answer before any read is false and the new one is true, with the item written out. A node that really is incompatible still gets false, and the XML is still untouched in that case. The model only proceeds with a drag when this method returns true, so the refusal path keeps its meaning.

The attribute read can throw; a rethrow sits just ahead of the compatibility step. Until now an early refusal could not raise anything, and I don't want a drag to start throwing. So both the attribute request and the test go inside the existing try block, where a failure ends in the same false that callers already handle. A drag may now cost one read from the server, but it concerns the single node the user has picked up.

The offline case belongs here because it uses the same name. GetIconSource returns an empty string when there is no description, and the comment in Load says restored nodes lack one. Load puts the bitmap in m_icon but forgets which file it came from. If such a node is saved again, the name taken from GetIconSource is empty, and after the next load the node has no picture. For a node loaded with opc_node_folder.png, GetIconSource gives an empty string today and will give opc_node_folder.png.

With m_sIconSource available, GetIconSource can fall back to it when the description is missing, and still to an empty string when nothing was restored, so a plain placeholder behaves as before. Load goes on building its bitmap immediately, through the shared SetIcon, so a bad image name shows up at the same moment as now. SetIcon assigns the name only after the bitmap has been created, so a failed construction never leaves a name paired with the wrong image. The saved attribute and its possible values stay the same.

A read that fails still leaves the node disabled. I leave that alone, because whether to repeat a failed read is a separate decision from showing the result of a successful one. I also don't change the images themselves or which one goes with which kind of node.

Tests should pin down the order of events. Request Icon on a compatible property node, then read OpcDataType, and expect exactly one change notification for Icon and a different image afterwards; a second request must return that same image instance. Then call WriteDragDropData on a fresh compatible node and expect true, and on a matrix expect false with nothing written. A failing read during a drag should give false and no exception. Finally, load a node with an image name, save it, and compare the two names.

@@ -46,10 +46,15 @@
 		/// </summary>
 		private bool m_hasInitAttributes;
 		/// <summary>
-		/// Cached icon; GetIcon builds it once and never rebuilds it, even if IsCompatible changes
-		/// afterwards.
+		/// Cached icon; GetIcon replaces it when the image file name for this node has changed,
+		/// for example after the attribute read found the node to be compatible.
 		/// </summary>
 		private ImageSource m_icon;
+		/// <summary>
+		/// Image file name that m_icon was built from. Nodes restored by Load have no description,
+		/// so for them this is the only place the name is known.
+		/// </summary>
+		private string m_sIconSource;
 
 	    /// <summary>
 	    /// Last node id reported to the model; starts empty, so the first non-empty id read
@@ -414,25 +419,37 @@
         /// </summary>
         private ImageSource GetIcon()
         {
-            if (m_icon != null)
+            var sIconSource = GetIconSource();
+            if (string.IsNullOrEmpty(sIconSource))
             {
                 return m_icon;
             }
 
-            var sIconSource = GetIconSource();
-            if (!string.IsNullOrEmpty(sIconSource))
-            {
-                m_icon = new BitmapImage(new System.Uri(ImageBaseUri + sIconSource, System.UriKind.RelativeOrAbsolute));
+            // The name depends on IsCompatible, which may have changed since the icon was built.
+            if (m_icon == null || !sIconSource.Equals(m_sIconSource))
+            {
+                SetIcon(sIconSource);
             }
 
             return m_icon;
         }
 
+        /// <summary>
+        /// Builds the icon and remembers its file name; the name is only stored once the image
+        /// could be created, so the two always belong together.
+        /// </summary>
+        private void SetIcon(string sIconSource)
+        {
+            m_icon = new BitmapImage(new System.Uri(ImageBaseUri + sIconSource, System.UriKind.RelativeOrAbsolute));
+            m_sIconSource = sIconSource;
+        }
+
         private string GetIconSource()
         {
             if (m_refDescr == null)
             {
-                return string.Empty;
+                // Offline nodes keep the name restored by Load; placeholders have none.
+                return m_sIconSource ?? string.Empty;
             }
 
             var sIconSource = "";
@@ -444,8 +461,8 @@
             }
             else if (ExpandedNodeId.ToNodeId(m_refDescr.ReferenceTypeId, m_session.NamespaceUris) == new NodeId(ReferenceTypes.HasProperty))
             {
-                // IsCompatible is only set after InitAttributes, so an icon computed before
-                // attributes are read shows the disabled variant.
+                // IsCompatible is only set after InitAttributes, so the disabled variant is used
+                // until the attributes are read; InitAttributes then reports the Icon as changed.
                 sIconSource = IsCompatible ? "opc_node_attribute.png" : "opc_node_attribute_disabled.png";
             }
             else if (m_refDescr.NodeClass == NodeClass.Object)
@@ -691,7 +708,36 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the attributes are read and reports a changed Icon if the read changed the
+        /// compatibility of the node.
+        /// </summary>
         private void InitAttributes()
+        {
+            var wasCompatible = IsCompatible;
+            ReadAttributesOnce();
+
+            // Raised after ReadAttributesOnce has left its lock, so that handlers do not run
+            // inside it.
+            if (wasCompatible != IsCompatible)
+            {
+                OnPropertyChanged("Icon");
+            }
+        }
+
+        /// <summary>
+        /// Compatible means a non-zero type defined in JetOpcUaType with at most one dimension.
+        /// Requires that the attributes were read or loaded before.
+        /// </summary>
+        private void UpdateCompatibility()
+        {
+            // Assigned only once, so that no intermediate state can be observed.
+            IsCompatible = System.Enum.IsDefined(typeof(JetOpcUaType), (int)OpcDataType)
+                && OpcDataType != 0
+                && OpcDataTypeDimensionsCount <= 1; // no multi-dimensional arrays possible
+        }
+
+        private void ReadAttributesOnce()
         {
             lock (m_lock)
             {
@@ -746,13 +792,8 @@
                 }
 
                 // Reading OpcDataType calls InitAttributes again; the lock is reentrant and the
-                // flag is already set, so it returns at once. Compatible means a non-zero type
-                // defined in JetOpcUaType with at most one dimension.
-                IsCompatible = System.Enum.IsDefined(typeof(JetOpcUaType), (int)OpcDataType) && OpcDataType != 0;
-                if (IsCompatible && OpcDataTypeDimensionsCount > 1)
-                {
-                    IsCompatible = false; // no multi-dimensional arrays possible
-                }
+                // flag is already set, so it returns at once.
+                UpdateCompatibility();
             }
         }
 
@@ -937,14 +978,18 @@
 
 		public bool WriteDragDropData(XmlTextWriter xmlTextWriter)
 		{
-			// Only compatible nodes can be dragged; the XML is not touched in that case.
-			if (!IsCompatible)
-			{
-				return false;
-			}
-
 			try
 			{
+				// The compatibility is unknown until the attributes are read, so a node that was
+				// never looked at before must not be refused without reading them.
+				InitAttributes();
+
+				// Only compatible nodes can be dragged; the XML is not touched for other nodes.
+				if (!IsCompatible)
+				{
+					return false;
+				}
+
 				xmlTextWriter.WriteStartElement(ResXML.OPCUAITEM);
 				xmlTextWriter.WriteStartElement(ResXML.HARDWAREGUID);
 				xmlTextWriter.WriteCData(Model.JetOpcEndpointItem.Guid.ToString());
@@ -956,8 +1001,7 @@
 				xmlTextWriter.WriteCData(Model.ConnectionInfo);
 				xmlTextWriter.WriteEndElement();
 				xmlTextWriter.WriteStartElement(ResXML.NODEID);
-				// Reading OpcNodeId may trigger the attribute read and the model's OnInitOpcNodeId
-				// notification.
+				// Reading OpcNodeId may trigger the model's OnInitOpcNodeId notification.
 				xmlTextWriter.WriteCData(OpcNodeId);
 				xmlTextWriter.WriteEndElement();
 				xmlTextWriter.WriteStartElement(ResXML.FULLNAME);
@@ -1125,9 +1169,9 @@
 			var sImageSources = XmlUtils.GetXmlNodeAttribute(itemNode, ResXML.IMAGE);
 			if (!string.IsNullOrEmpty(sImageSources))
 			{
-				// The image is rebuilt from the saved file name, since GetIconSource needs a
-				// description that offline nodes lack.
-				m_icon = new BitmapImage(new System.Uri(ImageBaseUri + sImageSources, System.UriKind.RelativeOrAbsolute));
+				// The image is rebuilt from the saved file name, since offline nodes lack the
+				// description to derive it from. The name is kept so that Save can write it again.
+				SetIcon(sImageSources);
 			}
 
 
@@ -1154,11 +1198,7 @@
 			// InitAttributes can still read live data.
 			m_hasInitAttributes = true;
 
-			IsCompatible = System.Enum.IsDefined(typeof(JetOpcUaType), (int)OpcDataType) && OpcDataType != 0;
-			if (IsCompatible && OpcDataTypeDimensionsCount > 1)
-			{
-				IsCompatible = false; // no multi-dimensional arrays possible
-			}
+			UpdateCompatibility();
 		}
 	}
 }
